A portfolio builds its sort, schema and root folder objects once, when it wraps a collection dictionary. If code later replaces or removes one of those entries directly in the dictionary, the portfolio keeps handing out the old objects, although the view mode is always current. Callers need a way to bring an existing portfolio back in step on request, keeping objects that are still valid.

The constructor that takes a dictionary reads the Sort, Schema and Folders entries one time and puts a wrapper for each into a field. The opening comment says that ViewMode goes to the dictionary on every access, and that edits made through a wrapper reach the dictionary. The opposite direction is missing: once an entry is replaced in the dictionary itself, nothing in the constructor's logic runs again, so the field still wraps the dictionary that was there at construction.

Suppose a collection dictionary holds a Sort dictionary S1 when it is wrapped, and code then stores S2 under Sort directly. Today sortInformation still wraps S1, so changes made through it land in a dictionary the collection no longer uses. With the new Refresh method, a call after the replacement finds S2, sees that it is not the wrapper's own dictionary, and builds a wrapper around S2. If Sort is removed instead, the field stays on S1 today and becomes null after the call.

The simplest way is to move the constructor's reading into Refresh and have the constructor call it, so first load and later reload follow one set of rules. Wrapping the same dictionary in a new PdfPortfolio would also give fresh objects, but PdfPortfolioFolderCollection keeps a PdfPortfolio in a field and exposes it through a property, so a second instance would leave such holders on the stale one. Looking the entries up on every property access would change what existing callers get without their asking, so I prefer an explicit call.

Wrapper identity needs care. Someone may hold the sort object and expect it to remain the portfolio's own, so I compare each wrapper's CosDictionary with the stored one by reference and only build a new wrapper when they differ. This relies on CosDictionary returning the very dictionary the wrapper was given, which is probably so but should be checked; if it did not, the call would still produce a wrapper around the right dictionary, only a new one. During construction all three fields start as null, so the constructor builds the same wrappers as before. A missing Folders entry, or one of another type, keeps its present treatment: a new root folder assigned through the setter, which writes it into the dictionary. That means Refresh can itself modify the dictionary in this one case, and the method's summary should say so.

Tests should pin down four things: replacing Sort or Schema directly and refreshing yields a wrapper whose CosDictionary is the new entry; removing either yields null; refreshing with nothing changed returns the same three objects; and removing Folders yields a new root folder whose dictionary is stored under Folders. A check that wrapping an existing dictionary gives the same results as now guards the constructor. The opening comment also needs a sentence, since it contrasts ViewMode with the cached wrappers and a reader will look there for how to deal with direct changes.

@@ -4,7 +4,8 @@
  * folder. The second wraps an existing dictionary and turns its sub-dictionaries into wrapper
  * objects. Afterwards, each wrapper setter writes the wrapper's own CosDictionary into the
  * matching entry, so edits made through a wrapper reach the collection dictionary directly.
- * ViewMode is not cached and goes to the dictionary on every access.
+ * ViewMode is not cached and goes to the dictionary on every access. The wrappers are cached, so
+ * Refresh has to be called after their entries are changed directly in the dictionary.
  */
 using System;
 
@@ -39,31 +40,48 @@
         internal PdfPortfolio(PdfCosDictionary dictionary)
         {
             collectionDictionary = dictionary;
-            // A missing entry, or one of another type, leaves the matching field null.
-            PdfCosDictionary sortDictionary = dictionary[PdfNames.Sort] as PdfCosDictionary;
-            if (sortDictionary != null)
+            Refresh();
+        }
+
+        /// <summary>
+        /// Matches the wrappers to the entries now in the dictionary and keeps each wrapper whose
+        /// dictionary is still the stored one. A missing root folder is created and stored.
+        /// </summary>
+        internal void Refresh()
+        {
+            // A missing Sort or Schema entry, or one of another type, makes the field null.
+            PdfCosDictionary sortDictionary = collectionDictionary[PdfNames.Sort] as PdfCosDictionary;
+            if (sortDictionary == null)
+            {
+                sortInformation = null;
+            }
+            else if (sortInformation == null || sortInformation.CosDictionary != sortDictionary)
             {
                 // Fields are assigned directly here so that entries already present in the
                 // dictionary are not written back.
                 sortInformation = new PdfPortfolioSortInformation(sortDictionary);
             }
 
-            PdfCosDictionary schemaDictionary = dictionary[PdfNames.Schema] as PdfCosDictionary;
-            if (schemaDictionary != null)
+            PdfCosDictionary schemaDictionary = collectionDictionary[PdfNames.Schema] as PdfCosDictionary;
+            if (schemaDictionary == null)
+            {
+                attributeDefinitions = null;
+            }
+            else if (attributeDefinitions == null || attributeDefinitions.CosDictionary != schemaDictionary)
             {
                 attributeDefinitions = new PdfPortfolioAttributeDefinitions(schemaDictionary);
             }
 
-            PdfCosDictionary folderDictionary = dictionary[PdfNames.Folders] as PdfCosDictionary;
-            if (folderDictionary != null)
-            {
-                rootFolder = new PdfPortfolioFolder(folderDictionary);
-            }
-            else
+            PdfCosDictionary folderDictionary = collectionDictionary[PdfNames.Folders] as PdfCosDictionary;
+            if (folderDictionary == null)
             {
                 // A dictionary with no Folders entry gets a new root folder, and the setter writes
                 // it into the dictionary.
                 RootFolder = new PdfPortfolioFolder();
+            }
+            else if (rootFolder == null || rootFolder.CosDictionary != folderDictionary)
+            {
+                rootFolder = new PdfPortfolioFolder(folderDictionary);
             }
         }
 
